The guardian power button shows its remaining cooldown only as a short text. That text gives a number but not how far along the cooldown is, and nothing draws the eye when the power comes back, so in a fight the player has to keep reading the button.

The button should show at a glance what share of the cooldown is left, as a dark clock-style sweep over the icon that clears as time passes. It should also give one brief flash when a cooling power becomes ready, but never for a power that is already ready when first seen. Text, key label, click and tooltip stay as they are.

Tick asks the player for the guardian power and its cooldown every frame, but apart from dimming the icon and choosing the rim colour while any cooldown is left, the only thing it derives from the cooldown is the `time` string from `StatusEffect.GetTimeString`. That string, the power's name and the key text form a token, and the method returns early while the token equals `_shown`. So the remaining time reaches the player as text, at whatever resolution that text has.

Text answers "how long" but not "how much of it". Five minutes left means something different for a power with a short cooldown than for one with a long cooldown. A player in a fight also does not want to read small text to find out. The button needs a shape that can be judged from the corner of the eye, and a short signal at the moment the wait ends.

For the shape I use a dark circle between the icon and the rim, drawn as a filled `Image` with `Radial360`. Unity's UI already supports this, so no custom mesh or shader is needed. The origin is the top and `fillClockwise` is false. The dark area therefore covers the part just before twelve o'clock, and the cleared area grows clockwise from the top as `fillAmount` falls, like a clock hand wiping the icon clean.

The fill needs a full length to divide by. The effect carries one in `m_cooldown`, so the share left is `cooldown / effect.m_cooldown`. The alternative is to remember the largest cooldown seen since the button was created. That goes wrong for a player who joins halfway through a cooldown, because the sweep would start full at the halfway point. Reading the length from the effect gives the right share from the first frame.

The sweep cannot sit behind the token check. There it would move only when the time text changes, and if that text is coarse the circle would jump. Removing the check altogether would repaint everything each frame, which the present code deliberately avoids. So the sweep is updated before the check, and the check keeps guarding the text, key and other repainted parts.

Updating `fillAmount` with a new value every frame would still rebuild the image's mesh every frame. I round the share up to one of 120 steps, which is three degrees each, and `Image` ignores an assignment that equals its current value. Rounding up rather than to the nearest step matters at the end: a sliver stays on the icon until the cooldown is really over, so the circle never looks clear while the power is still unavailable.

Take a power whose `m_cooldown` is 1200 seconds, with 300 seconds left. Today Tick turns the 300 into text and shows nothing about the 1200. With the sweep, 300 / 1200 is 0.25, which is exactly 30 of 120 steps, so a quarter of the circle stays dark. With 3 seconds left the share is 0.0025, or 0.3 of a step. That rounds up to one step, a fill of 1/120. At zero the method returns 0 and the sweep disappears. Each step lasts ten seconds for this power, so the mesh changes every ten seconds rather than every frame.

Two inputs need care in that division. A cooldown longer than the current power's own length is conceivable, for example if the remaining time carries over when the player switches powers, so the ratio is clamped to 1 and the circle is simply full. An effect whose `m_cooldown` is zero or negative offers nothing to measure against. The share is then 0, no sweep is drawn, and the cooldown text still tells the player the remaining time.

The flash needs memory of the previous frame, because "ready" alone cannot distinguish a power that has just recovered from one that was ready all along. `_coolingPower` holds the name of the power last seen with time left. The flash starts only when the cooldown is no longer positive and the current name equals that stored name. A power that is ready on the first frame finds null there and stays quiet, and so does a different, ready power that replaces a cooling one. The stored name is cleared in the same frame, so the flash starts once per cooldown.

The flash itself is a second ring in `Theme.GoldBright` that grows and fades over 0.8 seconds. Halfway through, 0.4 seconds remain, so its alpha is 0.5 and its scale is 1.15. I scale this ring and not the button, because PadHud moves `ForsakenPowerButton.Root` for its own layout and a second writer on that transform could interfere with it. If the power is used again during the flash, the cooldown is positive, the remaining flash time is set to zero and the ring is switched off.

The power's name is now needed twice in Tick, for the token and for the flash, so I read it once into a local. It is empty when there is no effect, exactly as in the present token, which means the early return behaves as before. Create resets the flash state beside the new ring, because these fields are static and would otherwise carry a half-finished cooldown into a rebuilt bar. The comments that say Tick repaints only on a token change also have to admit the two animated parts.

A test should pin down the share for a length of 1200: 1 at 1200 seconds, 0.25 at 300, 1/120 at 3, and 0 at zero, with no effect or with a length of zero. For the flash, it should check that a first frame at zero stays dark, that going from a positive cooldown to zero with the same power lights the ring, and that the same transition with a different power does not. In the game, the stacking still has to be checked by eye, mainly that the cooldown text stays readable above the sweep.

@@ -2,8 +2,10 @@
  * Builds a round guardian power button beside the action bar, with an icon, a rim, cooldown text
  * and a key label. Create attaches a click handler that starts the local player's guardian power
  * if the player is alive. It also attaches a tooltip, which is built on demand from the player's
- * current power. Tick reads GetGuardianPowerHUD each frame but repaints only when the power, its
- * cooldown text or its key changes. HideVanilla scales the game's own display away and back.
+ * current power. Tick reads GetGuardianPowerHUD each frame. It moves the cooldown sweep over the
+ * icon in small steps and plays a short flash when a cooling power becomes ready; everything else
+ * is repainted only when the power, its cooldown text or its key changes. HideVanilla scales the
+ * game's own display away and back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,11 +18,18 @@
     public static class ForsakenPowerButton
     {
         private const float Size = 64f;
+        // The sweep moves in this many steps per full turn, so its mesh is not rebuilt every frame.
+        private const int SweepSteps = 120;
+        private const float FlashSeconds = 0.8f;
+        // How much larger than the button the flash ring gets, as a share of its size.
+        private const float FlashGrowth = 0.3f;
 
         private static RectTransform _root;
-        private static Image _icon, _rim;
+        private static Image _icon, _sweep, _rim, _flash;
         private static Text _cooldown, _key;
         private static string _shown;
+        private static string _coolingPower; // the power last seen cooling down, null when none is
+        private static float _flashLeft;
 
         public static RectTransform Root => _root;
         public static Text KeyLabel => _key;
@@ -38,7 +47,18 @@
             // The icon is inset 12 units inside the circle.
             _icon = UiKit.Img(UiKit.Stretch("Icon", _root, 12f), null, Color.white);
             _icon.preserveAspect = true;
+            // The dark part is what is left of the cooldown; it clears clockwise from the top.
+            _sweep = UiKit.Img(UiKit.Stretch("Sweep", _root), KitSprites.Circle, new Color(0, 0, 0, 0.55f));
+            _sweep.type = Image.Type.Filled;
+            _sweep.fillMethod = Image.FillMethod.Radial360;
+            _sweep.fillOrigin = (int)Image.Origin360.Top;
+            _sweep.fillClockwise = false;
+            _sweep.fillAmount = 0f;
             _rim = UiKit.Img(UiKit.Stretch("Rim", _root), KitSprites.Ring, Theme.Gold);
+            _flash = UiKit.Img(UiKit.Stretch("Flash", _root), KitSprites.Ring, Theme.GoldBright);
+            _flash.enabled = false;
+            _flashLeft = 0f;
+            _coolingPower = null;
             _cooldown = UiKit.Fill(UiKit.Stretch("Cooldown", _root), "", TextStyle.HudSmall, Theme.GoldBright);
             _cooldown.gameObject.AddComponent<Outline>().effectColor = new Color(0, 0, 0, 0.9f);
             _key = UiKit.Fill(UiKit.Rect("Key", _root, new Vector2(0.5f, 0), new Vector2(0, 2), new Vector2(Size, 18), new Vector2(0.5f, 0)),
@@ -73,12 +93,17 @@
         {
             if (_root == null || p == null) return;
             p.GetGuardianPowerHUD(out var effect, out float cooldown);
+            string power = effect != null ? effect.name : "";
+            // These two move between repaints, so they run before the token check below.
+            _sweep.fillAmount = CooldownShare(effect, cooldown);
+            TickFlash(power, cooldown);
+
             // Empty when there is no power or no cooldown left, which clears the cooldown text.
             string time = effect != null && cooldown > 0f ? StatusEffect.GetTimeString(cooldown) : "";
             string key = VanillaKeys.KeyText("GP");
-            // repaint only when the power, its cooldown text or its key changes
-            string token = (effect != null ? effect.name : "") + "|" + time + "|" + key;
-            // The cooldown only repaints when GetTimeString's output changes, so repaints follow
+            // repaint the rest only when the power, its cooldown text or its key changes
+            string token = power + "|" + time + "|" + key;
+            // The cooldown text only repaints when GetTimeString's output changes, so repaints follow
             // that text's resolution rather than every frame.
             if (token == _shown) return;
             _shown = token;
@@ -93,6 +118,34 @@
             _rim.color = effect != null && cooldown <= 0f ? Theme.Gold : Theme.TabRimIdle;
         }
 
+        /// <summary>The share of the cooldown still to run, from 1 right after use to 0 when ready, rounded up to a sweep step.</summary>
+        private static float CooldownShare(StatusEffect effect, float cooldown)
+        {
+            if (effect == null || cooldown <= 0f) return 0f;
+            // Without a full length there is nothing to measure against, so no sweep is drawn.
+            if (effect.m_cooldown <= 0f) return 0f;
+            // Rounding up keeps a sliver visible until the power is really ready.
+            return Mathf.Ceil(Mathf.Clamp01(cooldown / effect.m_cooldown) * SweepSteps) / SweepSteps;
+        }
+
+        /// <summary>Starts the flash when the power that was cooling down becomes ready, and fades a running one out.</summary>
+        private static void TickFlash(string power, float cooldown)
+        {
+            bool cooling = power.Length > 0 && cooldown > 0f;
+            if (cooling) _flashLeft = 0f;
+            // Only the same power flashes: one that was ready when first seen does not.
+            else if (power == _coolingPower) _flashLeft = FlashSeconds;
+            _coolingPower = cooling ? power : null;
+
+            _flashLeft = Mathf.Max(0f, _flashLeft - Time.deltaTime);
+            _flash.enabled = _flashLeft > 0f;
+            if (!_flash.enabled) return;
+            float left = _flashLeft / FlashSeconds;
+            _flash.color = new Color(Theme.GoldBright.r, Theme.GoldBright.g, Theme.GoldBright.b, left);
+            // The ring grows, not the root, whose transform belongs to the layout.
+            _flash.rectTransform.localScale = Vector3.one * (1f + FlashGrowth * (1f - left));
+        }
+
         /// <summary>Hides the vanilla guardian power display by scaling its root to zero, and shows it again at full scale.</summary>
         public static void HideVanilla(Hud hud, bool hide)
         {
